ScrollText is described as scrollable text, yet nothing moves it while a course plays. BITPlay, BITPause, Move and PlaybackData do nothing, so a passage taller than its view stays where it is and the viewer must drag it by hand to read the rest. Text that overflows its scroll view should start at the top when shown, rest briefly, then roll down to the end at the playback speed, stopping whenever playback is paused or the text is hidden. Text that fits, and the plain status text, should stay still. Seeking need not find a matching line.

The class comment calls this a piece of scrollable text, and the four timeline methods BITPlay, BITPause, Move and PlaybackData have empty bodies. The header comment says as much: playback, pausing and seeking leave the text unchanged. So the timeline tells the object when it is running and how fast, and the object throws that away. For a short caption this costs nothing. For a passage taller than its view, the lower part is never brought into sight by playback.

The signatures already carry most of what I need. BITPlay has isPlay and bitSpeed, Move and PlaybackData have isPlay, and BITPause is a plain request to halt. What is missing is some state to hold between those calls and something that runs every frame. Since this is a MonoBehaviour, an Update method is the natural driver, and the timeline methods only have to set a flag and a speed.

The tempting alternative is to compute the position directly from curTime, which would make seeking exact. I decide against it. An int called curTime says nothing about its unit, nor whether it counts from the start of the lesson or of the event, and I would also need the event's own start and length. Guessing at these would give a roll that looks right on one course and wrong on another. Advancing by Time.deltaTime multiplied by the playback speed needs none of that.

The price is that a seek does not choose a line. Move and PlaybackData will start or stop the roll according to isPlay and leave the position where it is. I want the header comment to say this plainly, because a reader who sees curTime in the parameter list will otherwise expect it to matter.

For the movement itself I use ScrollRect, which comes with UnityEngine.UI, already imported here. Its verticalNormalizedPosition is 1 at the top and 0 at the bottom, so rolling down means lowering it. Moving the label's own transform instead would fight with any ScrollRect on the prefab and leave a scrollbar out of step. The prefab probably has a ScrollRect on itself or a child, given its name, but that still has to be checked in the editor. If there is none, the text stays still exactly as now; I prefer that to building masks and viewports in code and altering the layout.

The speed must be constant on screen and not proportional to the length of the passage. A fixed normalized step would make a long text race and a short one crawl. So I measure the overflow, the content height minus the viewport height, and divide the distance for the frame by it. ScrollRect allows the viewport to be unset, in which case its own rectangle serves as the view, and the measurement has to follow the same rule. A ScrollRect without content counts as having no overflow.

Take content 900 units high in a view of 300, with BITPlay called with isPlay true and bitSpeed 1. Today the call returns having done nothing, and the position stays at 1 for as long as the event lasts. With the new behaviour the overflow is 600, the text rests for 2 seconds, and then a frame of 0.02 seconds moves it 0.6 units, taking the position from 1 to 0.999. At 30 units per second the end is reached after about 20 seconds of rolling.

With bitSpeed 2 the same passage rests for 1 second and rolls for about 10, because the rest is counted in playback time too. The rest is there so that the first lines can be read before they start to leave. A negative speed has no sensible meaning for a roll that only goes down, so I store it as zero, and the text simply holds. A content height of 200 in the same view gives an overflow of -100, and Update returns before touching anything.

Show is where a new passage begins, so it has to put the position back to 1 and renew the rest. Without that, an object shown again after rolling would open partway down. This must come after the text is assigned, since the height depends on it. I also stop any leftover momentum there, so that a fling from the previous passage does not carry over. I leave the running flag alone in Show: if the player happens to call BITPlay first, that order should still work.

Hidden has to clear the flag. Update does not run on an inactive object, so the roll would stop anyway, but the flag would survive and the next Show would set off without any word from the timeline. Clearing it means a shown text waits for playback. Pausing, by contrast, keeps both the position and what remains of the rest, so resuming continues from the same line. BITPause stops the roll whichever value userPaused has, because neither case leaves the course running.

Dragging by hand should keep working. I therefore keep no position of my own and read the scroller's current value in each frame before lowering it. If the viewer pulls the text back up, the roll carries on from there. An elastic overscroll can report values outside 0 to 1, so I clamp before stepping. At the bottom I return without writing, which leaves the scroller free for the viewer once the roll is over.

The other use of this class matters as much. PassCourse holds a ScrollText as a status display, and reads and appends to it through text, setText and getText. Those keep their signatures and results. As long as nothing calls the timeline methods on that object, the running flag stays false and Update leaves at its first check, before it even looks for a ScrollRect. The lookup happens once per object, with a separate flag remembering a failed search, so a prefab without a scroller does not pay for it in every frame.

Some assumptions about the player remain to be checked. I take isPlay to mean that the timeline is running at that moment, in Move and PlaybackData as well as in BITPlay. I also expect the player to call one of them after showing an event, which is probably so since they are the interface's way of driving a resource. Nothing here depends on how often they are called: repeating a call with the same arguments sets the same flag and speed.

A play mode test should show a passage taller than its view, call BITPlay with isPlay true, and check that the position is still 1 during the rest and lower afterwards. It should then call BITPause and see the value hold, resume, and see it go on from that value down to 0. Further cases worth pinning are a text that fits, Hidden followed by Show giving a still text at the top, and an object without a ScrollRect going through the same calls without an exception.

@@ -2,19 +2,31 @@
  * Create instantiates the prefab inactive. Show attaches it to a parent, activates it and puts the
  * SampleData url into the label. Removal goes through onClose, reached from a registered close
  * button or the operate menu's remove object; onClose reports to the stored callback and then
- * hides the object. The timeline methods of IBITResourceObject are empty here, so playback,
- * pausing and seeking leave the text unchanged.
+ * hides the object. When a ScrollRect is present, playback rolls overflowing text from top to
+ * bottom: BITPlay, Move and PlaybackData start or stop the roll from their isPlay flag, BITPause
+ * stops it and Update advances it. The current time is not used, so seeking never picks a position.
  */
 using BIT;
 using UnityEngine;
 using UnityEngine.UI;
 
-// 文字资源：可滚动的一段文字（SampleData.url 即文字内容），也用作普通的多行状态文字
+// 文字资源：可滚动的一段文字（SampleData.url 即文字内容），播放时自动向下滚动，也用作普通的多行状态文字
 public class ScrollText : MonoBehaviour, IBITResourceObject
 {
     private Text _label;
     private BITResource _curBITResource;
     private onResRemoveCallBack removeCallback;
+
+    // Distance rolled per second at normal playback speed, in the units of the scroll content.
+    private const float ROLL_SPEED = 30f;
+    // Seconds at normal playback speed the first lines stay in place before the roll begins.
+    private const float ROLL_HOLD = 2f;
+
+    private ScrollRect _scroller;
+    private bool _scrollerSearched;
+    private bool _rolling;
+    private float _playSpeed = 1f;
+    private float _holdLeft = ROLL_HOLD;
 
     public static ScrollText Create()
     {
@@ -46,6 +58,20 @@
         }
     }
 
+    // The ScrollRect on this object or a child, or null when there is none. Searched only once.
+    private ScrollRect scroller
+    {
+        get
+        {
+            if (!_scrollerSearched)
+            {
+                _scroller = GetComponentInChildren<ScrollRect>();
+                _scrollerSearched = true;
+            }
+            return _scroller;
+        }
+    }
+
     public string text
     {
         get { return label.text; }
@@ -76,6 +102,7 @@
         SampleData data = bitResource.data as SampleData;
         // Any data that is not SampleData, including null, leaves the label empty.
         text = data != null ? data.url : string.Empty;
+        rewind();
     }
 
     public void registerRemoveCallback(GameObject closeObj, onResRemoveCallBack callback)
@@ -119,6 +146,62 @@
         Hidden();
     }
 
+    private void Update()
+    {
+        if (!_rolling || scroller == null)
+        {
+            return;
+        }
+        // Measured every frame, because the text and its layout can change while it is shown.
+        float overflow = getOverflow();
+        if (overflow <= 0f)
+        {
+            return;
+        }
+        float elapsed = Time.deltaTime * _playSpeed;
+        if (_holdLeft > 0f)
+        {
+            _holdLeft -= elapsed;
+            return;
+        }
+        // Starting from the scroller's own position lets the roll go on from where a drag left it.
+        float position = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+        if (position <= 0f)
+        {
+            return;
+        }
+        scroller.verticalNormalizedPosition = Mathf.Max(0f, position - ROLL_SPEED * elapsed / overflow);
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit into the view; zero or less when all of it fits.
+    /// </summary>
+    private float getOverflow()
+    {
+        if (scroller.content == null)
+        {
+            return 0f;
+        }
+        // A ScrollRect without a viewport uses its own rectangle as the view.
+        RectTransform view = scroller.viewport;
+        if (view == null)
+        {
+            view = scroller.GetComponent<RectTransform>();
+        }
+        return scroller.content.rect.height - view.rect.height;
+    }
+
+    // Puts the text back to its first line and renews the hold before the roll.
+    private void rewind()
+    {
+        _holdLeft = ROLL_HOLD;
+        if (scroller != null && scroller.content != null)
+        {
+            scroller.StopMovement();
+            scroller.verticalNormalizedPosition = 1f;
+        }
+    }
+
     public bool isShowing()
     {
         return gameObject.isVisible();
@@ -136,23 +219,33 @@
 
     public void Hidden()
     {
+        // Otherwise the next Show would start rolling before playback asks for it.
+        _rolling = false;
         gameObject.SetActive(false);
     }
 
     public void BITPlay(BITEvent bitEvent, int curTime, bool isPlay, float bitSpeed = 1f)
     {
+        // The roll only goes down, so a negative speed holds the text in place.
+        _playSpeed = Mathf.Max(0f, bitSpeed);
+        _rolling = isPlay;
     }
 
     public void BITPause(BITEvent? bitEvent, bool userPaused)
     {
+        // Position and remaining hold are kept, so playing again continues from the same line.
+        _rolling = false;
     }
 
     public void Move(BITEvent bitEvent, int curTime, bool isPlay)
     {
+        // Keeps the current position and the speed of the last BITPlay.
+        _rolling = isPlay;
     }
 
     public void PlaybackData(BITEvent bitEvent, int curTime, bool isPlay)
     {
+        _rolling = isPlay;
     }
 
     public void DoEvent(BITEvent bitEvent, int curTime)
